When gateway devices are exported to XML, some bound attributes lose information without anyone being told. One whose name matches no object gets no GwObjID, one with no bind direction gets an empty GwBinds, and an attribute bind with no usable write command is written with ProtocolCommand 0, which is also a genuine command number. Whoever runs the export should be able to ask for a list of these cases, saying which device, point and attribute is affected and why, for one device or a whole set. The XML must stay exactly as it is, and existing calls must keep working.

The builder turns devices into XML text, and the text is all a caller gets back. Where a bound attribute cannot be carried over completely, the code picks a quiet fallback and moves on. Each fallback is defensible, because one awkward attribute should not stop a whole export. What is missing is any way for the calling code to learn that a fallback was taken, so an incomplete export looks just like a good one.

The first case is the object reference. When the device has new objects, the GwObjID attribute is written only when iGwObjectID differs from -1, and pGetGwObjectID returns -1 when its search through the profiles ends without a match. There is no else branch, so a failed match shows up only as an attribute that is absent from the GwAtt element. Somebody has to know it ought to be there to notice that it is gone.

The second case is the binds element. GwBinds is appended first, and only then are the direction flags looked at, starting with BindAsInput. If the attribute counts as bound but none of the input, output and attribute flags is set, the element stays empty. That is well-formed XML, but it describes a bind that binds nothing, and I think it most likely points to a mistake in the device data.

The third case is the least visible one. For an attribute bind the code looks for a write command with ID 0 or 3 that the master device firmware supports. When none qualifies, oN2Command stays null and ProtocolCommand is written as 0. Since 0 is also one of the two IDs the search accepts, the value in the XML cannot tell a found command from a missing one. Debug.Assert does complain, but only in debug builds, and it speaks to a developer at the keyboard, not to the calling code.

Concretely, take a bound attribute looked up as "Fan_Cmd" on a device with three new objects, none of whose profiles holds that name. Today the search yields -1, GwObjID is left out, and the caller receives a string with no other sign. With the new behaviour the string is the same, and a caller that supplies a list finds one entry in it of kind NoObjectMatch, with AttributeName "Fan_Cmd" and the device, point and attribute number alongside.

For the write command, compare two attributes. One has a supported command with ID 0, the other has no qualifying command at all. Both are written today with ProtocolCommand "0", and in a release build nothing separates them. Afterwards both still carry "0", but the second adds a NoWriteCommand entry and the first adds nothing. That is the distinction the XML alone cannot make.

I don't want to put the warnings into the XML itself, for instance as an extra marker on the GwAtt element. Whatever reads this text probably has its own expectations of the elements and attributes, and stored copies may exist. Throwing an exception is no better: it would turn an export that works today into a failure, and it would report only the first problem where a user wants all of them. Collecting the cases beside the text leaves the output alone and gives a complete picture.

The converter builds the whole device collection with a single argument, and a device builds its own XML by passing itself. Both must go on compiling and get what they get now. So I keep the one-argument forms and let them forward to forms that also take a list, passing null. A null list means that nobody is interested, and the recording helper returns at once in that case. Optional parameters would be shorter, but the project may target an older language version, and plain overloads avoid the question.

I prefer a small record type with a kind to ready-made message strings. A caller may want to group the cases by device, show only the missing commands, or word them for its own screen, and none of that works well with text that has to be picked apart again. The record holds plain strings for the device name, device key, point name, attribute name and attribute number. The key is there because I cannot assume that user-given device names are unique across a set.

The object match needs one restriction. The lookup happens before the code skips unbound attributes, so reporting every failed match would list attributes that nobody has bound. Those probably have no object by design, and they would bury the entries that matter. I therefore record a failed match only when IsBound is true. A device with no new objects at all is also left out, because it already says so in the output with GwObjID "-1".

The attribute name I record is the one the lookup uses, not the bare short name, since that is the text a person would search the object profiles for. It may be null for a device type the builder gives no name to. The point name and attribute number are still filled in from the point and attribute, so an entry can be traced back even then.

One attribute can produce more than one entry. If it matches no object and also has no direction, both facts are recorded, in the order in which the builder meets them. A missing direction and a missing write command exclude each other, because the command is only looked for once the attribute flag is set. Entries are appended and the list is never cleared, so a run over several devices gathers everything in one list, and a caller that reuses a list has to empty it first.

The assertion stays where it is, so debug builds behave as before, and the entry is recorded right after it. The comment above the command search says that ProtocolCommand becomes 0 when nothing qualifies. That remains true, but it is the natural place to mention that the list is what tells this 0 from a real command 0, so I extend it there.

A test should pin down first that the XML is character for character the same with and without a list, for a device that triggers all three cases. Next, each case alone should give exactly one entry of the right kind with the expected names, while a fully resolved device gives none. An unbound attribute without a matching object must stay silent, and so must a supported command with ID 0. Finally, two devices with one problem each should leave two entries in device order, each with its own device key.

@@ -16,9 +16,57 @@
 
 namespace JALBERIO.FX.GatewayConverter
 {
+    /// <summary>
+    /// What could not be carried over to the XML for a bound attribute.
+    /// </summary>
+    internal enum GwBuildIssueKind
+    {
+        /// <summary>No object profile holds the attribute's name; GwObjID is absent.</summary>
+        NoObjectMatch,
+
+        /// <summary>Neither input, output nor attribute bind is set; GwBinds is empty.</summary>
+        NoBindDirection,
+
+        /// <summary>No usable write command was found; ProtocolCommand falls back to 0.</summary>
+        NoWriteCommand
+    }
+
+    /// <summary>
+    /// One bound attribute that was written incompletely, and the reason.
+    /// </summary>
+    internal sealed class GwBuildIssue
+    {
+        internal readonly GwBuildIssueKind Kind;
+        internal readonly string DeviceName;
+        internal readonly string DeviceKey;
+        internal readonly string PointName;
+        internal readonly string AttributeName;
+        internal readonly string AttributeNumber;
+
+        internal GwBuildIssue(GwBuildIssueKind eKind, string strDeviceName, string strDeviceKey,
+            string strPointName, string strAttributeName, string strAttributeNumber)
+        {
+            Kind = eKind;
+            DeviceName = strDeviceName;
+            DeviceKey = strDeviceKey;
+            PointName = strPointName;
+            AttributeName = strAttributeName;
+            AttributeNumber = strAttributeNumber;
+        }
+    }
+
     internal static class XmlBuilder
     {
         internal static string BuildDeviceXmlStream(GwDevice oGwDevice)
+        {
+            return BuildDeviceXmlStream(oGwDevice, null);
+        }
+
+        /// <summary>
+        /// Builds the same XML and appends to oListIssues an entry for each bound attribute that
+        /// could not be written completely. The list is not cleared first; it may be null.
+        /// </summary>
+        internal static string BuildDeviceXmlStream(GwDevice oGwDevice, List<GwBuildIssue> oListIssues)
         {
             XmlDocument oXmlDoc = new XmlDocument();
             XmlUtility oXmlUtility = new XmlUtility(oXmlDoc);
@@ -139,6 +187,13 @@
                         {
                             oXmlUtility.AppendAttribute(oGwAtt, "GwObjID", iGwObjectID.ToString());
                         }
+                        else if (oNewGwAttrib.IsBound)
+                        {
+                            // Unbound attributes need no object, and a device without any new
+                            // app objects already shows that with GwObjID "-1".
+                            pAddIssue(oListIssues, GwBuildIssueKind.NoObjectMatch,
+                                oGwDevice, oNewGwPoint, oNewGwAttrib, strAttribName);
+                        }
                     }
 
                     oXmlUtility.AppendAttribute(oGwAtt, "ID", oNewGwAttrib.AttributeNumber);
@@ -154,6 +209,15 @@
 
                     //  <GwBinds>
                     oGwBinds = oXmlUtility.AppendNode(oGwAtt, "GwBinds");
+
+                    // Only bound attributes get here, so one without any direction is incomplete.
+                    if (!oNewGwAttrib.BindAsInput &&
+                        !oNewGwAttrib.BindAsOutput &&
+                        !oNewGwAttrib.BindAsAttribute)
+                    {
+                        pAddIssue(oListIssues, GwBuildIssueKind.NoBindDirection,
+                            oGwDevice, oNewGwPoint, oNewGwAttrib, strAttribName);
+                    }
 
                     if (oNewGwAttrib.BindAsInput)
                     {
@@ -209,7 +273,8 @@
 
                             // Picks the first write command with ID 0 or 3 that the master device
                             // firmware supports. If none qualifies, ProtocolCommand is 0, as for
-                            // the other devices.
+                            // the other devices; only the issue list tells that 0 apart from a
+                            // command with ID 0 that was really found.
                             foreach (N2CmdExtendedInfo oN2CmdExt in oListWriteCommands)
                             {
                                 if (oN2CmdExt.IsDevFwSupported(strMasterDeviceFwCode))
@@ -228,6 +293,12 @@
                             Debug.Assert(null != oN2Command,
                                 "XmlBuilder.BuildDeviceXmlStream() - Can't find an available write command");
 
+                            if (null == oN2Command)
+                            {
+                                pAddIssue(oListIssues, GwBuildIssueKind.NoWriteCommand,
+                                    oGwDevice, oNewGwPoint, oNewGwAttrib, strAttribName);
+                            }
+
                             oXmlUtility.AppendAttribute(oGwBind, "ProtocolCommand", (null != oN2Command ? oN2Command.ID : 0).ToString());
                         }
                         else
@@ -248,6 +319,15 @@
         /// </summary>
         internal static string BuildGatewayDevicesXmlStream(GwDevices oGwDevices)
         {
+            return BuildGatewayDevicesXmlStream(oGwDevices, null);
+        }
+
+        /// <summary>
+        /// Builds the same string and gathers the issues of all devices, in device order, in
+        /// oListIssues. The list is not cleared first; it may be null.
+        /// </summary>
+        internal static string BuildGatewayDevicesXmlStream(GwDevices oGwDevices, List<GwBuildIssue> oListIssues)
+        {
             int iAppObjectID = 0;
             XmlNode oGwObjs = null;
             XmlNode oGwObj = null;
@@ -259,7 +339,7 @@
 
             foreach (GwDevice oGwDevice in oGwDevices)
             {
-                string strGwDevice = BuildDeviceXmlStream(oGwDevice);
+                string strGwDevice = BuildDeviceXmlStream(oGwDevice, oListIssues);
                 // LoadXml replaces the content of the same XmlDocument instance, so the XmlUtility
                 // created for it keeps working across devices.
                 oXmlDoc.LoadXml(strGwDevice);
@@ -314,5 +394,19 @@
             // No matching ObjectItem found
             return -1;
         }
+
+        /// <summary>
+        /// Records an incompletely written attribute under the name used for the object lookup.
+        /// Does nothing when the caller passed no list.
+        /// </summary>
+        static void pAddIssue(List<GwBuildIssue> oListIssues, GwBuildIssueKind eKind,
+            GwDevice oGwDevice, IGwPoint oGwPoint, IGwAttribute oGwAttrib, string strAttribName)
+        {
+            if (null == oListIssues)
+                return;
+
+            oListIssues.Add(new GwBuildIssue(eKind, oGwDevice.UserName, oGwDevice.Key,
+                oGwPoint.ShortName, strAttribName, oGwAttrib.AttributeNumber));
+        }
     }
 }
